The EXP text and the EXP percentage can only be asked for with an EXP value, so they only describe the step to the next level. A screen that wants to show how far the player is from a particular level, such as one that unlocks something, has to work that out itself.

Let callers pick a level and get the text and the percentage towards it, counted from zero EXP and staying full once it is reached. Also offer the EXP still missing, for a chosen level or the next one. Unavailable levels should give empty text, zero percentage and a recognisable "no answer" number. Existing calls must behave as before.

GetEXPLevelString and GetEXPLevelPercentage both take a single iEXP. The comment above the percentage says it is about the EXP "till the next level", and the one above the string speaks of what a value like 385 means as a level. Neither signature lets a caller say which level it is interested in, so progress towards anything further away cannot be asked for.

That matters because levels serve as thresholds elsewhere. FarmUnlockInfo and PlantUnlockInfoManager both turn an EXP or score value into a level through GetEXPLevel, probably to compare it with an unlock level. If such a screen wants to show "385 of 1000" instead of a plain locked state, it has to fetch the level's entry and do the arithmetic itself. That arithmetic belongs in the manager that owns the level list.

I add an optional second parameter, iTargetLevel, to the two existing methods. Its default is a constant, NEXT_LEVEL, with the value 0. Levels are keyed from "1" upwards according to the class summary, so 0 is free to mean "no particular level". A call that passes only iEXP still compiles, skips the new block at the top of the method and continues into the same declarations as before.

I consider separate methods for the target variants, but the question is the same one with a different end point, and two more public names would make the class harder to read. I also prefer a constant over a new instance field. InitStage assigns the manager from a result object, which is probably loaded from data, and a per-call choice has no business living in that object.

The main decision is where progress towards a distant level starts. Measuring from the start of the current level would make the bar drop back at every level-up, although the player is getting closer. I measure from zero, so the text is iEXP over the target's totalLevelEXP and the fraction is the same division in float. The value then only grows as EXP grows, which is what a bar towards one fixed goal should do.

Take a target whose totalLevelEXP is 1000 and a player with 385 EXP. Today there is no argument through which to name that level, so the methods cannot answer the question at all. With the target passed, the string gives "385/1000", the percentage gives 0.385 and the missing EXP is 615.

Now take 1200 EXP against the same target. An unclamped version would give "1200/1000" and 1.2, and a negative remainder. I check iEXP >= totalLevelEXP first, so the string gives "1000/1000", the percentage gives 1f and the remainder is 0. Exactly 1000 EXP counts as reached too. The order also helps when a level costs 0 EXP in total: any EXP of 0 or more returns full before the division is attempted.

A target may also be unusable: missing from the list, above maxLevels, or negative. All three outputs go through one private helper, GetTargetInfo, so they agree on what is usable. It checks the range 1 to maxLevels and then looks up the string form of the number, because the class summary warns that int keys miss. I do the lookup by key because the summary defines the list that way, and a missing key is then a plain null that each method handles itself.

Each method answers an unusable target in its own terms. The string returns string.Empty, the percentage returns 0f, and the remainder returns -1. The remainder needs a value of its own, because 0 already means "reached" and a caller could otherwise unlock something on a level that does not exist. The percentage cannot tell an unusable target from a player at zero EXP; for a bar an empty state is fine in both cases, and the remainder is there for a caller that has to know the difference.

The remainder is a new public method, GetEXPToLevel, and it accepts NEXT_LEVEL as its default as well, to match the other two. In that case it aims at GetEXPLevel(iEXP) + 1. A player at the top level then asks for maxLevels + 1, which the helper refuses, so the answer is -1: there is no next level to count towards. DebugMenu reads levelEXP from the entry for currLevel + 1, which is a figure stored for that level and not the amount still missing, so this fills a separate gap. I leave that call alone.

One thing callers should know is that naming the next level explicitly is not the same as leaving the target out. With the number given, the text and the percentage count from zero EXP; without it they take the existing route. I say so in the class summary and in the comments on the two methods, since the difference is intended but easy to trip over. Negative EXP gets no special treatment; it would show as a negative numerator, and I assume it does not occur in practice.

A test should build a small list with string keys and fix the three outputs for one target below, exactly at and above its total, for instance 385, 1000 and 1200 against 1000. It should also cover a level missing from the list, a level above maxLevels even when the list contains it, and a negative level, expecting "", 0f and -1. For GetEXPToLevel without a target it should check one value in the middle of the list and one past the last level. Finally it should compare the one-argument calls of the string and the percentage with their present results, because that is the promise existing callers depend on.

@@ -3,12 +3,17 @@
 /// <summary>
 /// EXPInfoList is keyed by the level number as a string ("1", "2", ...), so lookups with int keys
 /// miss. Levels absent from the list are skipped.
+/// Progress is read towards the next level or, when a target level is given, as the total EXP counted
+/// from zero against what that level needs. Only listed levels up to maxLevels can be targets.
 /// </summary>
 public class EXPInfoManager
 {
     public static EXPInfoManager instance;    	//we can change the maximum level here
 	public int maxLevels = 30;	
 
+	//pass this as the target level to measure towards whatever level comes next
+	public const int NEXT_LEVEL = 0;
+
 	//this is a Level,EXPPointsNeeded key value
     public Hashtable EXPInfoList;
 
@@ -28,6 +33,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks a target level up by its key. Returns null when the level is outside 1..maxLevels or is
+    /// not in the list.
+    /// </summary>
+    private EXPInfo GetTargetInfo(int iTargetLevel)
+    {
+        if (iTargetLevel < 1 || iTargetLevel > maxLevels || !EXPInfoList.Contains(iTargetLevel.ToString()))
+        {
+            return null;
+        }
+
+        return (EXPInfo)EXPInfoList[iTargetLevel.ToString()];
     }
 
     //From what level is this EXP? e.g. 15,385	
@@ -61,8 +80,28 @@
     //Prettifing the experience into what the level is now. e.g. Level 4 -> 385, this function determines what
     //385 means as a level without the need of knowing XP exact values
 
-    public string GetEXPLevelString(int iEXP)
-    {
+    //With a target level the text is the total EXP against what that level needs, e.g. 385/1000.
+    //It is empty when the target level is not available
+
+    public string GetEXPLevelString(int iEXP, int iTargetLevel = NEXT_LEVEL)
+    {
+        if (iTargetLevel != NEXT_LEVEL)
+        {
+            EXPInfo lTargetLevel = GetTargetInfo(iTargetLevel);
+            if (lTargetLevel == null)
+            {
+                return string.Empty;
+            }
+
+            //already reached, keep it full
+            if (iEXP >= lTargetLevel.totalLevelEXP)
+            {
+                return lTargetLevel.totalLevelEXP.ToString() + "/" + lTargetLevel.totalLevelEXP.ToString();
+            }
+
+            return iEXP.ToString() + "/" + lTargetLevel.totalLevelEXP.ToString();
+        }
+
         EXPInfo lCurrentLevel = null;
         EXPInfo lPreviousLevel = null;
 
@@ -114,9 +153,27 @@
         return string.Empty; //default behavior
     }
 
-    //gets the percentage of the EXP that is till the next level
-    public float GetEXPLevelPercentage(int iEXP)
-    {
+    //gets the percentage of the EXP that is till the next level, or from zero EXP till the target
+    //level when one is given (0 when that level is not available)
+    public float GetEXPLevelPercentage(int iEXP, int iTargetLevel = NEXT_LEVEL)
+    {
+        if (iTargetLevel != NEXT_LEVEL)
+        {
+            EXPInfo lTargetLevel = GetTargetInfo(iTargetLevel);
+            if (lTargetLevel == null)
+            {
+                return 0f;
+            }
+
+            //already reached, keep it full
+            if (iEXP >= lTargetLevel.totalLevelEXP)
+            {
+                return 1f;
+            }
+
+            return iEXP / (float)(lTargetLevel.totalLevelEXP);
+        }
+
         EXPInfo lCurrentLevel = null;
         EXPInfo lPreviousLevel = null;
 
@@ -166,4 +223,24 @@
 
         return 0; //default behavior
     }
+
+    /// <summary>
+    /// EXP still missing until the target level, 0 once it is reached. Returns -1 when the target is not
+    /// available, which includes asking for the next level at the maximum level.
+    /// </summary>
+    public int GetEXPToLevel(int iEXP, int iTargetLevel = NEXT_LEVEL)
+    {
+        if (iTargetLevel == NEXT_LEVEL)
+        {
+            iTargetLevel = GetEXPLevel(iEXP) + 1;
+        }
+
+        EXPInfo lTargetLevel = GetTargetInfo(iTargetLevel);
+        if (lTargetLevel == null)
+        {
+            return -1;
+        }
+
+        return iEXP >= lTargetLevel.totalLevelEXP ? 0 : lTargetLevel.totalLevelEXP - iEXP;
+    }
 }
